When assigning material to employees, warehouse exits are posted one at a time, but the assignments recording them are stored only at the very end. An interruption midway leaves stock deducted with no assignment behind it. Every exit already posted must keep its assignment.

For each checked material that has both an article code and a warehouse code the present code calls crea_salida_almacen_producto, gets a movement id back and puts it in emate.IdMov, but only in memory. The links reach the database through a single matempl.Save() placed after all the loops. The exit and the record pointing to it are therefore separated by all the remaining work, and anything that throws in between loses every link gathered so far. The comment above that save also says the delivery records are already stored by then, so what remains would be deliveries with no materials and stock movements no material link points to.

Take three checked materials with article and warehouse codes, where the first two calls return 501 and 502 and the third throws. Today matempl.Save() is never reached, so no link is stored although two movements exist. With the save done at the end of each material's turn, the links with IdMov 501 and 502 are already stored when the third call fails. If nothing fails, the same links end up stored with the same values.

The -1 result needs care. Now it runs continue, which is harmless because the common save comes later. With a save at the bottom of the material's turn, that continue would jump over it and leave the link waiting for a later save, or for none if it is the last one. I therefore turn the condition round: IdMov is assigned only when ret is not -1, and the flow always reaches the save. A material whose exit is refused still gets its link without IdMov, as today. The final save then has nothing left to do and goes away with its comment.

Saving once per employee would be a smaller move, but it would still lose several links when a later material fails. Saving the link before booking the exit would need a second write for IdMov and could leave a link that hides a posted movement. One gap remains: if saving a link itself fails, that single exit is unmatched; closing it would need a transaction spanning the warehouse call, which is probably a wider change. A test should make the last of several exits throw and check that the earlier links are stored with their ids, and that a -1 on the last material still leaves a link.

@@ -130,20 +130,22 @@
                             if (material.CodArticulo != null && material.CodAlmacen != null && material.CodArticulo.Trim() != "" && material.CodAlmacen.Trim() != "")
                             {
                                 int ret = crea_salida_almacen_producto(material.CodArticulo.Trim(), material.CodAlmacen.Trim(), edtfecha.Value.Date, id_empleados[i]);
-                                // On -1 the link has already been added to matempl, so it is still
-                                // saved, just without IdMov.
-                                if (ret == -1) continue;
-
-                                emate.IdMov = ret;
+                                // On -1 no exit was booked; the link is still saved below, just
+                                // without IdMov.
+                                if (ret != -1)
+                                {
+                                    emate.IdMov = ret;
+                                }
                             }
                         }
+
+                        // Each link is saved as soon as its warehouse exit is booked, so a failure
+                        // in a later material or employee cannot leave this exit without its link.
+                        matempl.Save();
                     }
                 }         
             }
         }
-        // All links are saved together here, after every delivery record has already been saved
-        // inside the loop.
-        matempl.Save();
         System.Windows.Forms.MessageBox.Show("Proceso Finalizado");
         // Reloading both lists clears every check mark, ready for the next assignment.
         carga_materiales();
